When a subscriber to one of the toolbar combo box events throws, the failure that goes back to the combo box carries only the subscriber's own message. Nothing says which event was being delivered, so a bare "Object reference not set" is hard to trace.

A failing handler should be reported with the event's name alongside the original message, for all six events. The result code must remain that of the original exception, and that exception must stay reachable as the cause. Managed code may now see a COM exception type instead of the handler's own type. Successful deliveries behave as before.

Each of the six callbacks does the same thing today: it checks its delegate field, invokes the delegate with the sender and the arguments, and returns. Nothing surrounds that invocation, so whatever a subscriber throws leaves the callback untouched. The caller on the other side is the combo box, reached through COM, and there interop normally reduces an exception to a result code plus an error description taken from the exception's message.

That reduction is where the useful information disappears. A managed stack trace would reveal that the exception passed through OnChange or OnExit, but a native caller receives no such trace. It gets a number and a sentence, and the sentence was written by the subscriber, who usually has no reason to mention the event. The callback is the one place that certainly knows which event it is delivering, so it is the right place to add that fact before the exception leaves managed code.

Swallowing the exception in the callback would be simpler, but it would turn a visible failure into a silent one and tell the combo box that delivery succeeded. I don't want that. Attaching the event name to the exception's Data dictionary and rethrowing would keep the type intact, but that dictionary is not part of what COM receives, so the native side would learn nothing new. The name has to be in the message, and since Message cannot be set on an existing exception, that means raising a new one with the old one inside it.

The type of that new exception needs some care. COMException is the natural choice at this boundary, and the file already imports its namespace. Its public constructors offer either a message with an inner exception, or a message with an error code, but not all three together. The first would flatten every failure to the generic E_FAIL code; the second would lose the original exception and its stack. The setter for HResult is protected on the .NET Framework, so a small private class derived from COMException can take the message and the inner exception and then set the code itself. I call it HandlerException and keep it nested, since nothing else needs to construct it.

The code comes from Marshal.GetHRForException applied to the original exception. That call can also touch the thread's COM error information, but this does no harm here, because the new exception is thrown straight afterwards and interop should publish the description belonging to that one. Keeping the code matters because a native caller may branch on it, whereas a description is meant for people to read.

Take an OnChange subscriber that throws an InvalidOperationException with the message "List is empty". Under the present lines the callback lets it through, so the combo box gets 0x80131509 and the text "List is empty". Under the new lines the code is still 0x80131509, and the text becomes "The OnChange handler of the combo box failed: List is empty". Managed code that inspects the exception finds the InvalidOperationException as InnerException, with its stack trace intact.

OnKeyPress goes the same way even though its argument type differs. If its subscriber throws an ArgumentException, the code stays 0x80070057 and the text starts with "The OnKeyPress handler of the combo box failed: ". Because only the invocation sits inside the try block, the argument type plays no part in the handling, and one exception class serves all six callbacks.

Some cases need no extra treatment. With a null field the condition is false and the callback still does nothing, because the try block sits inside that check. If the delegate combines several targets, the first one to throw still stops the rest, as delegate invocation always does; I leave that alone, since changing who gets called is a different question from how a failure is described. If a handler triggers a second combo box event whose handler also fails, and that failure comes back as an exception, the text names both events in nesting order, which is helpful.

For managed code the exception type visibly changes as well as the message. Anyone who raises these callbacks directly and catches, say, InvalidOperationException would now have to look at InnerException. I think that is acceptable, because the intended caller is a COM object that only sees codes and text. The provider assigns a delegate field when a handler is added and compares that same field with Equals when it is removed. The fields keep their names and still hold the subscriber's own delegate rather than a wrapper around it, so removal should find the same match.

A test should set one delegate field at a time to a throwing handler and call the matching callback. For each of the six events it should check that the message contains that event's name and the original text, that InnerException is the very same object that was thrown, and that ErrorCode equals the code of the original. The names are string literals, so checking each separately guards against a copying slip. A further case should confirm that a handler which succeeds receives the same sender and arguments objects, and that a callback with a null field returns quietly. The constructor is internal, so such tests probably need access to the assembly's internals.

@@ -40,7 +40,14 @@
 		{
 			if (null != this.m_OnChangeDelegate)
 			{
-				this.m_OnChangeDelegate(A_1, A_2);
+				try
+				{
+					this.m_OnChangeDelegate(A_1, A_2);
+				}
+				catch (Exception ex)
+				{
+					throw new HandlerException("OnChange", ex);
+				}
 				return;
 			}
 		}
@@ -48,7 +55,14 @@
 		{
 			if (null != this.m_OnDropDownDelegate)
 			{
-				this.m_OnDropDownDelegate(A_1, A_2);
+				try
+				{
+					this.m_OnDropDownDelegate(A_1, A_2);
+				}
+				catch (Exception ex)
+				{
+					throw new HandlerException("OnDropDown", ex);
+				}
 				return;
 			}
 		}
@@ -56,7 +70,14 @@
 		{
 			if (null != this.m_OnItemSelectDelegate)
 			{
-				this.m_OnItemSelectDelegate(A_1, A_2);
+				try
+				{
+					this.m_OnItemSelectDelegate(A_1, A_2);
+				}
+				catch (Exception ex)
+				{
+					throw new HandlerException("OnItemSelect", ex);
+				}
 				return;
 			}
 		}
@@ -68,7 +89,14 @@
 		{
 			if (null != this.m_OnKeyPressDelegate)
 			{
-				this.m_OnKeyPressDelegate(A_1, A_2);
+				try
+				{
+					this.m_OnKeyPressDelegate(A_1, A_2);
+				}
+				catch (Exception ex)
+				{
+					throw new HandlerException("OnKeyPress", ex);
+				}
 				return;
 			}
 		}
@@ -76,7 +104,14 @@
 		{
 			if (null != this.m_OnEnterDelegate)
 			{
-				this.m_OnEnterDelegate(A_1, A_2);
+				try
+				{
+					this.m_OnEnterDelegate(A_1, A_2);
+				}
+				catch (Exception ex)
+				{
+					throw new HandlerException("OnEnter", ex);
+				}
 				return;
 			}
 		}
@@ -84,8 +119,27 @@
 		{
 			if (null != this.m_OnExitDelegate)
 			{
-				this.m_OnExitDelegate(A_1, A_2);
+				try
+				{
+					this.m_OnExitDelegate(A_1, A_2);
+				}
+				catch (Exception ex)
+				{
+					throw new HandlerException("OnExit", ex);
+				}
 				return;
+			}
+		}
+		/// <summary>
+		/// Reports a failed handler to the combo box with the name of the event, keeping the
+		/// HRESULT of the original exception.
+		/// </summary>
+		private sealed class HandlerException : COMException
+		{
+			internal HandlerException(string eventName, Exception inner)
+				: base("The " + eventName + " handler of the combo box failed: " + inner.Message, inner)
+			{
+				this.HResult = Marshal.GetHRForException(inner);
 			}
 		}
 	}
